The Listener<T> test helper registers itself with MMEventManager in its constructor, and tests have to remember to call MMEventManager.RemoveListener at the very end. If any assertion before that line fails, the listener stays registered for the rest of the run. Later tests then feed events into a dead test's lambda. The helper should be disposable, so a test can scope it and know it is unregistered however the test ends. The merge test should use that. New cases should show that a disposed listener hears nothing, and that swapping two top-level cats unlocks nothing.

Today Listener<T> is a thin adapter: it stores the lambda in `heard`, calls `MMEventManager.AddListener(this)` in its constructor, and forwards each `OnMMEvent` to the lambda. Nothing on the class ever unregisters it. The only way to stop it hearing events is the global `MMEventManager.RemoveListener(listener)` call that the merge test makes as its last statement, under a comment explaining that the constructor registered it globally.

The weakness is where that call sits. It comes after about a dozen asserts. xUnit reports a failed assert by throwing, so if, say, `Assert.True(egg.isEgg)` fails because the second quick buy did not produce an egg, the method leaves at that point and `RemoveListener` never runs. The listener stays in the manager's list with a lambda that still closes over that test's `unlocked` list. Every later test that merges cats then raises `MMUnlockCatEvent` into it. At best that wastes work; at worst it throws from inside another test's drag if the captured state is in a bad shape, and the failure shows up far from its cause. Other test classes build listeners the same way, for `BuyBoosterEvent` and `MMOpenEggEvent` with a counter lambda, so the helper is shared and the fix belongs in it, not in each test.

I want the standard .NET answer here: make Listener<T> implement `System.IDisposable` and have `Dispose` call `MMEventManager.RemoveListener(this)`. A test can then wrap the part that needs the listener in a `using` statement, and the compiler's finally block unregisters it whether the body completes or throws. One alternative is to keep the manual call but move it into a try/finally in each test. That puts the same boilerplate in every test and still depends on each author remembering it. Another option is a static "remove all test listeners" hook run by TestGame.New, but that would mean tracking instances globally and reaching into code outside this file. Disposal keeps the lifetime next to the construction, which is where the constructor comment already says the responsibility lies.

`RemoveListener(this)` inside the generic class should resolve the same way `AddListener(this)` already does in the constructor. Both take the listener as an MMEventListener<T>, and the test currently calls RemoveListener with a Listener<MMUnlockCatEvent>, so the generic argument infers from `this` just as it does for AddListener. I am not adding an idempotency flag. Each use I write disposes exactly once, either through `using` or through one explicit `Dispose()` call, and I would rather not guess how the manager treats a second removal.

Existing callers keep working. `new Listener<BuyBoosterEvent>(x => heard++)` and `new Listener<MMOpenEggEvent>(x => opened++)` still compile against the unchanged constructor, and implementing an extra interface does not change what they get. They can move to `using` later. I am not touching them, because this change is scoped to this file.

For the merge test I do not wrap the whole body. The listener only needs to be live while the game acts: the two quick buys, the hatch click and the drag. So the `using` block runs from the first `click QuickBuyButton` through `drag Spot2 Spot1`, and the asserts on the level, the pool, the popup, `unlocked`, the highest unlock, the tutorial flag and the number label stay outside it. Checking `unlocked` after disposal is fine because the list is local and nothing writes to it once the listener is gone. Every check survives: `Assert.Equal(new[] { 2 }, unlocked)` still pins exactly one event with newLevel 2. The in-block asserts on `egg.isEgg` are now covered by disposal if they fail. Since nothing in the body refers to the listener by name, the `using` takes the bare `new Listener<...>(...)` expression, so there is no unused variable. The old closing comment and the manual `RemoveListener` line go away, because they describe the step disposal now does.

Here is the same failure under both versions. With the present lines, if the hatch click does not hatch and `Assert.False(egg.isEgg)` throws, the test fails and one `MMUnlockCatEvent` listener remains registered. A later test's merge of two level-1 cats appends 2 to the failed test's `unlocked` list. With the new lines, the same throw leaves the `using` block, `Dispose` runs, `RemoveListener` takes the listener out, and the next merge reaches no stale lambda.

The swap test has a gap this makes cheap to close. It proves that two level-12 cats swap, and it uses the unfinished FIRST_MERGE tutorial as indirect evidence that no swap counted as a merge. It never checks that no unlock event fires, though a level-12 pair is exactly where a bug could try to unlock level 13. I wrap only the `drag Spot8 Spot9` step in a scoped listener that records `newLevel` values, then assert the recorded list is empty. The existing `Assert.Same` checks and the FIRST_MERGE check stay as they are, and the comment above them still holds.

The new behaviour needs its own test: a listener that has been disposed hears nothing. I build one for `MMUnlockCatEvent`, dispose it at once, place two hatched level-1 cats on Spot1 and Spot2, and drag Spot2 onto Spot1. To show the event path actually ran, so that an empty list is not trivially empty, I assert that Spot1 ends at level 2 and that `SaveData.HighestCatUnlock()` is 2. Both mirror what the merge test already checks after a level-1 merge. Then `Assert.Empty(unlocked)` pins that the disposed listener recorded nothing. This probably relies on a merge of placed cats raising the same unlock as the quick-buy path. The highest-unlock assert is what will show whether it does.

Edge cases: a listener disposed inside a `using` and never called again is the normal case. A test that neither disposes nor removes behaves exactly as before. A listener constructed and disposed with no events in between simply adds itself and takes itself out again. The constructor still registers immediately, so a listener still hears events as soon as it exists. I keep that sentence in the constructor comment and replace the "tests remove it themselves" part with the advice to dispose it, preferably through `using`.

Two comments also need to stay true. The file header describes Listener<T> as wrapping a lambda so tests can count or record events, and it now also needs to say that disposing unregisters it. The new `Dispose` gets a summary in the same doc-comment style as `heard`, stating that it unregisters the listener from MMEventManager.

@@ -2,7 +2,8 @@
  * Drives drags between board spots through TestGame's scripted commands. The tests cover merging
  * two hatched cats of one level, moving, swapping or recycling by what lies under the drop,
  * highlighting matching cats during a drag, and refusing hidden spots. Listener<T> wraps a lambda
- * as an MMEventListener<T> so tests can count or record events.
+ * as an MMEventListener<T> so tests can count or record events; disposing it unregisters it, so a
+ * using block keeps it from outliving its test even when an assertion fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +16,26 @@
     {
         TestGame.New();
         var unlocked = new List<int>();
-        var listener = new Listener<MMUnlockCatEvent>(x => unlocked.Add(x.newLevel));
-        // The first quick buy is free and lands on Spot1; the gold added next pays for the second,
-        // which arrives as an egg on Spot2 and must hatch before it can merge.
-        TestGame.Do("click QuickBuyButton");
-        GoldController.Instance.AddGold(100);
-        TestGame.Do("click QuickBuyButton");
-        var egg = TestGame.CatOn("Spot2");
-        Assert.True(egg.isEgg);
-        // The #2 suffix picks the second cat clone, the egg on Spot2.
-        TestGame.Do("click Cat(Clone)#2/UnlockButton");
-        Assert.False(egg.isEgg);
+        Cat egg;
+        // The listener is disposed when the block ends, even if an assertion inside it fails, so
+        // it never stays registered for later tests.
+        using (new Listener<MMUnlockCatEvent>(x => unlocked.Add(x.newLevel)))
+        {
+            // The first quick buy is free and lands on Spot1; the gold added next pays for the
+            // second, which arrives as an egg on Spot2 and must hatch before it can merge.
+            TestGame.Do("click QuickBuyButton");
+            GoldController.Instance.AddGold(100);
+            TestGame.Do("click QuickBuyButton");
+            egg = TestGame.CatOn("Spot2");
+            Assert.True(egg.isEgg);
+            // The #2 suffix picks the second cat clone, the egg on Spot2.
+            TestGame.Do("click Cat(Clone)#2/UnlockButton");
+            Assert.False(egg.isEgg);
 
-        // Dropping Spot2's cat on Spot1's level-1 cat merges them: Spot1 ends at level 2, Spot2
-        // empties and the dragged cat goes back to the pool.
-        TestGame.Do("drag Spot2 Spot1");
+            // Dropping Spot2's cat on Spot1's level-1 cat merges them: Spot1 ends at level 2,
+            // Spot2 empties and the dragged cat goes back to the pool.
+            TestGame.Do("drag Spot2 Spot1");
+        }
 
         Assert.Equal(2, TestGame.CatOn("Spot1").GetLevel());
         Assert.Null(TestGame.CatOn("Spot2"));
@@ -42,9 +48,6 @@
         Assert.Equal(2, SaveData.HighestCatUnlock());
         Assert.True(TutorialManager.Instance.isFinish(TutorialManager.FIRST_MERGE));
         Assert.Equal("2", TestGame.Find<TMPro.TextMeshPro>("Spot1/Number").text);
-        // The constructor registered the listener globally, so it is removed here to keep later
-        // tests from hearing it.
-        MMEventManager.RemoveListener(listener);
     }
 
     [Fact]
@@ -72,7 +75,13 @@
         var top2 = TestGame.PlaceCat("Spot9", 12);
         // Two level-12 cats swap instead of merging, and FIRST_MERGE left unfinished shows that
         // none of the three swaps counted as a merge.
-        TestGame.Do("drag Spot8 Spot9");
+        var unlocked = new List<int>();
+        using (new Listener<MMUnlockCatEvent>(x => unlocked.Add(x.newLevel)))
+        {
+            TestGame.Do("drag Spot8 Spot9");
+        }
+        // Swapping two top-level cats unlocks no level above them.
+        Assert.Empty(unlocked);
         Assert.Same(top, TestGame.CatOn("Spot9"));
         Assert.Same(top2, TestGame.CatOn("Spot8"));
         Assert.False(TutorialManager.Instance.isFinish(TutorialManager.FIRST_MERGE));
@@ -115,12 +124,29 @@
         Assert.Null(TestGame.CatOn("FishingSpot3"));
         Assert.False(TestGame.Find("FishingSpot3").activeSelf);
     }
+
+    [Fact]
+    public void ADisposedListenerHearsNoMoreEvents()
+    {
+        TestGame.New();
+        var unlocked = new List<int>();
+        var listener = new Listener<MMUnlockCatEvent>(x => unlocked.Add(x.newLevel));
+        listener.Dispose();
+        TestGame.PlaceCat("Spot1", 1);
+        TestGame.PlaceCat("Spot2", 1);
+        // The merge still happens and raises the highest level, but the disposed listener records
+        // nothing.
+        TestGame.Do("drag Spot2 Spot1");
+        Assert.Equal(2, TestGame.CatOn("Spot1").GetLevel());
+        Assert.Equal(2, SaveData.HighestCatUnlock());
+        Assert.Empty(unlocked);
+    }
 }
 
 /// <summary>
 /// Hears one kind of event for a test.
 /// </summary>
-public class Listener<T> : MMEventListener<T>
+public class Listener<T> : MMEventListener<T>, System.IDisposable
 {
     /// <summary>
     /// Runs once for each event delivered to this listener.
@@ -130,8 +156,9 @@
     public Listener(System.Action<T> heard)
     {
         this.heard = heard;
-        // Because the constructor registers it, a Listener hears events as soon as it exists, and
-        // tests remove it themselves when done.
+        // Because the constructor registers it, a Listener hears events as soon as it exists.
+        // Tests end that by disposing it, best with a using block so that a failed assertion does
+        // not leave it registered.
         MMEventManager.AddListener(this);
     }
 
@@ -139,4 +166,12 @@
     {
         heard(eventType);
     }
+
+    /// <summary>
+    /// Unregisters this listener from MMEventManager, so it hears no further events.
+    /// </summary>
+    public void Dispose()
+    {
+        MMEventManager.RemoveListener(this);
+    }
 }
